Measurement events are described as telling their relative time, but they only give a sample index and an absolute clock time. Anyone reading an event table has to subtract the measurement start by hand. Make it possible, given the start of the measurement, to get an event's elapsed time as a duration. Also offer the table headers and row with one extra last column holding that time in seconds, to the millisecond, negative for events before the start. Start times in UTC or local time must both work, and derived events must keep their own columns. The existing headers and rows must stay exactly as they are.

The class summary promises events "and their relative time", yet nothing in the class delivers it. The plain row from GetArrayOfStrings holds the sample index, the absolute Time down to the millisecond, the event type and the description. The sample index is a position rather than a time, and turning it into seconds needs a sampling rate that the event does not carry.

The missing piece is the moment the measurement began. The constructor stamps Time from the local clock, so an event knows when it happened but not what to measure that against. I don't want to store a start on every event: it would be the same value repeated, it could disagree between events of one measurement, and it would raise the question of whether it belongs in the saved XML. Passing the start in when the elapsed time is wanted keeps the event as it is, and nothing new has to be written to files.

I split the feature in two. GetElapsedTime returns a TimeSpan, useful to code that wants to compute with it. GetHeadersWithElapsed and GetArrayOfStringsWithElapsed build the table on top. Changing GetHeaders and GetArrayOfStrings themselves is tempting, but every table made from them today would gain a column, and the row method has no start to work from. Separate methods leave the four existing columns and their order alone.

Derived events matter here. TemperatureEntry overrides both GetHeaders and GetArrayOfStrings and starts each from the base result. If the new methods built their own four-column arrays, the temperature columns would vanish. So they call the virtual methods and append to whatever comes back. That is also why the new column goes last rather than next to Time: the base class can always find the end of the array, whereas inserting in the middle would rely on no subclass rearranging the front. A subclass that keeps its headers and values in step gets a matching elapsed column without any work of its own.

Subtracting two DateTime values in .NET compares the clock readings and ignores Kind. Event times are taken with DateTime.Now, so they are local, but a caller may well hold the start in UTC. On a machine two hours ahead of UTC, a start of 08:00:00 UTC and an event at 10:00:05 local are five seconds apart, while a bare subtraction gives two hours and five seconds. I convert both sides with ToUniversalTime first, which yields five seconds and a cell of "5.000". The same conversion keeps a measurement that runs across a daylight saving change from jumping by an hour. A value of unspecified kind is treated as local by that method, which suits events stamped from the local clock, and I say so in the parameter's documentation.

For the text I choose plain seconds with three decimals. A clock-like format would need separate handling for days and for the sign, and seconds are easier to plot or sort. The decimal separator is fixed with the invariant culture, so the cell reads the same on every machine, and this needs System.Globalization.

Rounding deserves some care. The Time column cuts off anything below a millisecond, since the "fff" specifier truncates. Formatting TotalSeconds with "F3" would round instead, and the two columns could then differ by a millisecond for no visible reason. I take whole milliseconds from the ticks by integer division and divide by 1000m. Take a start at 10:00:00 exactly and an event at 10:02:03.4567. The present row shows a time ending in 10:02:03.456 and nothing about the distance from the start. The new row keeps that cell and ends with "123.456", where rounding would have said "123.457".

Events slightly before the start are legitimate, for example when something is recorded while the measurement is being set up. I keep the sign rather than clamping to zero, because a clamped value would hide the real order. An event 250 milliseconds early gives "-0.250". One that is 0.4 milliseconds early gives "0.000": the integer division reaches zero before formatting, so no odd "-0.000" can appear on any runtime.

An event whose Time was never set still holds the default date, so its elapsed value is a huge negative number. I leave that alone, since the Time cell beside it shows the same unset date and the cause is plain. Some callers probably hold events through the interface, and they would need the concrete type to reach the new methods. Widening the interface would force every other implementer to follow, so I don't do that here.

Tests should pin the 123.4567 second case, the early event with its sign, the sub-millisecond early event, and a UTC start against a local event. One more should use a TemperatureEntry and check that the extended headers and row have equal length, that the elapsed cell is last, and that everything before it equals the plain result.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -9,10 +10,16 @@
 {
     /// <summary>
     /// This object will tell all the needed events that took place during measurement and their relative time.
+    /// The relative time is worked out on request from the start of the measurement, it is not stored.
     /// </summary>
     public class MeasurementEvent : IMeasurementEvent, IXmlSerializable, IEquatable<MeasurementEvent>
     {
         /// <summary>
+        /// Header of the optional last column with the time since the start of the measurement
+        /// </summary>
+        private const String ElapsedHeader = "ElapsedSeconds";
+
+        /// <summary>
         ///  Type of the measurement event (Start, Stop, etc.)
         /// </summary>
         public MeasurementEventType MeasurementEventType { get; set; }
@@ -38,6 +45,19 @@
             // Column order here must match the value order returned by GetArrayOfStrings;
             // subclasses overriding one should override both.
             return new string[] { "SampleIndex", "Time", "Type", "Description" };
+        }
+
+        /// <summary>
+        /// Gets the headers, followed by the header of the elapsed time column.
+        /// </summary>
+        /// <returns></returns>
+        public string[] GetHeadersWithElapsed()
+        {
+            // Built on the virtual GetHeaders, so columns added by subclasses are kept and the
+            // elapsed time is always the last one, as in GetArrayOfStringsWithElapsed.
+            List<string> headers = new List<string>(this.GetHeaders());
+            headers.Add(ElapsedHeader);
+            return headers.ToArray();
         }
 
         /// <summary>
@@ -63,6 +83,18 @@
         }
 
         /// <summary>
+        /// Gets the time from the start of the measurement to this event.
+        /// </summary>
+        /// <param name="measurementStart">Start of the measurement; an unspecified kind is taken as local time.</param>
+        /// <returns>The elapsed time, negative if the event took place before the start.</returns>
+        public TimeSpan GetElapsedTime(DateTime measurementStart)
+        {
+            // Subtracting DateTime values ignores their Kind, so both are brought to UTC first.
+            // This also keeps the result right across a daylight saving change.
+            return this.Time.ToUniversalTime() - measurementStart.ToUniversalTime();
+        }
+
+        /// <summary>
         /// Filters the specified list.
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -97,6 +129,21 @@
                                   this.Time.ToString("yyyy-MM-dd HH:mm:ss.fff"),
                                   this.MeasurementEventType.ToString(),
                                   this.Description};
+        }
+
+        /// <summary>
+        /// Gets the array of strings, followed by the seconds elapsed since the start of the measurement.
+        /// </summary>
+        /// <param name="measurementStart">Start of the measurement; an unspecified kind is taken as local time.</param>
+        /// <returns></returns>
+        public string[] GetArrayOfStringsWithElapsed(DateTime measurementStart)
+        {
+            // Cut to whole milliseconds rather than rounded, as the Time column does.
+            long milliseconds = this.GetElapsedTime(measurementStart).Ticks / TimeSpan.TicksPerMillisecond;
+
+            List<string> values = new List<string>(this.GetArrayOfStrings());
+            values.Add((milliseconds / 1000m).ToString("F3", CultureInfo.InvariantCulture));
+            return values.ToArray();
         }
 
         #region IXmlSerializable Members
